Reading a weapon forging row creates more garbage than it needs to. Every row is cut into an array of nine separate strings, yet only the three rate texts are kept. The six number cells exist as strings just long enough to be parsed. This is per-row work while the table loads, and on a Unity client the waste feeds the garbage collector at startup.

Make row parsing allocate little beyond the text the object keeps. Parsed values, blank-cell handling, and the exception types for malformed numbers and short rows must stay as they are.

Init is the per-row step of this class: it takes one comma-separated line and fills nine fields from it. Today it begins with _param.Split(','), which builds an array and a fresh string for every non-empty cell. Only three of those cells, the rates at indexes 2, 3 and 4, are stored as text. The other six go to int.Parse and are garbage as soon as the call returns.

The rest of the program keeps these objects in a static list in DataManager, so the table is probably loaded once and Init runs once per row in a tight loop. That makes Init the one place in this class where cost scales with table size. A single row is cheap, but the waste is proportional to the rows and lands during loading, when other tables are most likely being parsed too.

Take the row "12,3,1;0.05,2;0.03,3;0.04,20,1500,30000,2". Under the present lines Split yields nine strings plus the array holding them. Six of the strings, "12", "3", "20", "1500", "30000" and "2", are read once and dropped, as is the array. What survives is three strings and six integers. The target is to create just those three strings and read the integers straight out of the row.

I do that with a cursor. Init holds an int position and reads fields strictly left to right, which already is the order the assignments follow. A small helper finds where the current field ends, either at the next comma or at the end of the row. ReadText copies that span with Substring, and ReadInt turns it into a number. Both move the cursor one past the end of the field. For the row above, the first comma is at index 2, so the id is read from indexes 0 and 1 and the cursor moves to 3. The level is read there, and the cursor moves to 5, where the attack rate starts.

A smaller step would be to keep the cursor but cut a substring for each number and hand it to int.Parse. That removes the array and leaves six of the nine strings, so most of the waste stays. Parsing from a span would be neat, but I can't assume the runtime this Unity project targets offers that overload. A plain digit loop works on any version and is short enough to read at a glance.

The digit loop must not become a second, slightly different definition of an integer. int.Parse accepts more than digits: a leading sign, surrounding white space, and a carriage return left at the end of a line. It also throws FormatException for text such as 1.5 and OverflowException for values out of range. So the loop only answers for cells made entirely of the characters 0 to 9, and every other cell goes to int.Parse exactly as before. A cell like "2\r" in the last column costs one temporary string and still gives 2. A cell like "1.5" still throws from the same method.

Overflow needs a length limit. Nine digits can reach at most 999999999, which fits in an int, so the accumulation cannot wrap for cells of up to nine characters. Ten digits may or may not fit, and rather than add a check inside the loop I let int.Parse decide. I give the limit a name beside the fields so that its reason is written down. Leading zeros need no special case, since "0012" comes out as 12 on either route.

Blank number cells have a rule worth keeping precisely: the field is left unchanged, which is 0 on a fresh instance but not necessarily on one that is initialised a second time. Returning 0 for a blank would quietly alter that second case. ReadInt therefore takes the value to return for a blank, and Init passes the field's current value. Blank rate cells are different, because they are copied verbatim and become an empty string. A zero-length Substring gives the same result, and the callers that test a rate with string.IsNullOrEmpty see no difference.

Short rows are where a cursor most easily drifts from an array. With "12,3" the present code sets the id to 12 and the level to 3, then throws IndexOutOfRangeException on strArray[2]. In the new code the level ends at position 4, the length of the row, so the cursor becomes 5. The next read finds it beyond the length and throws the same exception type. Without that explicit check, IndexOf would raise ArgumentOutOfRangeException instead, which a caller's catch clause could tell apart. The wording of the message comes from the framework's default constructor, and I do not treat it as a contract.

A trailing comma has to remain distinct from a missing field. For "12,3," the cursor lands on 5, which equals the length, so the attack rate is an empty string and the failure comes only with the defence rate. Split behaves the same way, producing an empty third element and no fourth. This is why the check is strictly greater than the length. An empty row also follows the old path: the first field is blank, the second is missing and throws. A null row still fails with NullReferenceException, now on reading its length.

The order of effects is preserved as well. Fields are assigned one at a time, so a bad cell in the middle leaves the earlier ones set and the later ones untouched, just as now. Columns beyond the ninth are ignored both before and after, with the small bonus that the new code never looks at them. I reword the comment about indexes 0 to 8, since there is no longer an array to index. The comments on blank cells and on int.Parse throwing for 1.5 remain true.

I considered doing something with ToString too, since it joins the same nine values. It is already one concatenation expression, so the result is assembled in a single go, and a StringBuilder would swap its temporaries for a builder and a buffer of its own. That is no clear gain, so I leave it alone. The only other thing the class needs is using System for the exception type.

Tests should pin equivalence more than speed. The full row above should give 12, 3, the three rate texts unchanged, 20, 1500, 30000 and 2. Further cases should cover a blank number cell on an already filled instance, a negative number, a value with a trailing carriage return, 2147483647 as a ten-digit value that fits, 2147483648 throwing OverflowException, and 1.5 throwing FormatException. The rows "12,3" and "12,3," should both throw IndexOutOfRangeException, with the attack rate left null on a fresh instance in the first and set to an empty string in the second.

@@ -4,6 +4,7 @@
  * nine comma-separated fields in column order and returns this. ToString and GetString write them
  * back in the same order, with commas or with tabs.
  */
+using System;
 using UnityEngine;
 
 
@@ -30,6 +31,11 @@
     private int _CoinConsume; ///<锻造所需金币
 
     private int _ExclusiveConditionLevel; ///<专武化前置条件专武等级
+
+    /// <summary>
+    /// Any number of up to nine digits fits in an int, so ReadInt needs no overflow check for it.
+    /// </summary>
+    private const int MaxPlainDigits = 9;
 
 		#region IIndex Members
     public int Id
@@ -92,28 +98,72 @@
 
     public WeaponForgingData Init(string _param)
     {
-        // Indexes 0 to 8 are read, so a row with fewer than nine fields throws
-        // IndexOutOfRangeException.
-        string[] strArray = _param.Split(',');
+        // Nine fields are read from left to right without splitting the row. A row with fewer
+        // fields throws IndexOutOfRangeException at the first missing one.
+        int pos = 0;
         // Integer cells are parsed only when non-empty. A blank cell leaves the field unchanged,
         // which is 0 on a fresh instance. Text such as 1.5 makes int.Parse throw.
-        if (!string.IsNullOrEmpty(strArray[0]))
-            _Id = int.Parse(strArray[0]);
-        if (!string.IsNullOrEmpty(strArray[1]))
-            _ExclusiveLevel = int.Parse(strArray[1]);
+        _Id = ReadInt(_param, ref pos, _Id);
+        _ExclusiveLevel = ReadInt(_param, ref pos, _ExclusiveLevel);
         // Rate cells are copied verbatim, so a blank one becomes an empty string.
-        _BaseAttackAdd_Rate = strArray[2];
-        _BaseDefenceAdd_Rate = strArray[3];
-        _BaseHealthAdd_Rate = strArray[4];
-        if (!string.IsNullOrEmpty(strArray[5]))
-            _ForgingStoneNum = int.Parse(strArray[5]);
-        if (!string.IsNullOrEmpty(strArray[6]))
-            _DustConsume = int.Parse(strArray[6]);
-        if (!string.IsNullOrEmpty(strArray[7]))
-            _CoinConsume = int.Parse(strArray[7]);
-        if (!string.IsNullOrEmpty(strArray[8]))
-            _ExclusiveConditionLevel = int.Parse(strArray[8]);
+        _BaseAttackAdd_Rate = ReadText(_param, ref pos);
+        _BaseDefenceAdd_Rate = ReadText(_param, ref pos);
+        _BaseHealthAdd_Rate = ReadText(_param, ref pos);
+        _ForgingStoneNum = ReadInt(_param, ref pos, _ForgingStoneNum);
+        _DustConsume = ReadInt(_param, ref pos, _DustConsume);
+        _CoinConsume = ReadInt(_param, ref pos, _CoinConsume);
+        _ExclusiveConditionLevel = ReadInt(_param, ref pos, _ExclusiveConditionLevel);
         return this;
+    }
+
+    /// <summary>
+    /// Returns the end of the field starting at _pos: the next comma, or the end of the row.
+    /// A position equal to the length is a blank last field; one beyond it is a missing field.
+    /// </summary>
+    private static int FindFieldEnd(string _row, int _pos)
+    {
+        if (_pos > _row.Length)
+            throw new IndexOutOfRangeException();
+        int end = _row.IndexOf(',', _pos);
+        return end < 0 ? _row.Length : end;
+    }
+
+    /// <summary>
+    /// Copies the field at _pos and moves _pos to the start of the next one.
+    /// </summary>
+    private static string ReadText(string _row, ref int _pos)
+    {
+        int start = _pos;
+        int end = FindFieldEnd(_row, start);
+        _pos = end + 1;
+        return _row.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Reads the integer field at _pos and moves _pos to the start of the next one. A blank
+    /// field gives _blankValue.
+    /// </summary>
+    private static int ReadInt(string _row, ref int _pos, int _blankValue)
+    {
+        int start = _pos;
+        int end = FindFieldEnd(_row, start);
+        _pos = end + 1;
+        if (end == start)
+            return _blankValue;
+        if (end - start <= MaxPlainDigits)
+        {
+            int value = 0;
+            int i = start;
+            while (i < end && _row[i] >= '0' && _row[i] <= '9')
+            {
+                value = value * 10 + (_row[i] - '0');
+                i++;
+            }
+            if (i == end)
+                return value;
+        }
+        // Signs, white space, long numbers and malformed text are left to int.Parse.
+        return int.Parse(_row.Substring(start, end - start));
     }
 
     public override string ToString()
